Converting V711 group abbreviations to V51 always copies every number in a group's AbbrNoList. When a caller carries only some of the abbreviations across, the converted groups still list the ones left behind, so they refer to entries that the V51 data lacks.

Convert should also accept the abbreviation numbers being carried over, for a single group or a whole collection, and keep only those numbers in each AbbrNoList. Groups themselves must never be dropped, even if their list ends up empty. Passing null for the numbers means no limit, and existing calls must give the same results as today.

Today there are two ways into this converter. The collection form of Convert walks sourceList and adds one converted entry per source entry, and the single-item form builds one DestAbbr. Inside the single-item form, AbbrNoList is replaced with a new CAbbrNoList, and the foreach adds every sourceStr without any condition. Neither form takes anything but the source, so a caller has no way to say which abbreviation numbers will exist on the V51 side.

That matters because AbbrNoList holds references by number and not the abbreviations themselves. If a caller moves only part of the abbreviation data, the numbers of the remaining ones still arrive in every group that contained them. This converter is the natural place to solve it, because it already rebuilds the list string by string. A caller that wanted to clean up afterwards would have to walk each converted group and remove entries again, which repeats the work of this loop.

I add a two-argument form of Convert for the collection and another for the single item, both taking an ICollection<string> named abbrNos. The existing bodies move under these new signatures, and the one-argument forms become calls that pass null. That leaves one copy of the member assignments. The alternative is to keep the old bodies and write separate filtered versions, but then every future member would have to be added twice, and the two versions could drift apart. Post-processing the result of the old single-item form would avoid that, but it would fill a list only to throw it away.

Take a group whose AbbrNoList is "001", "002", "005", converted while only "001" and "005" are carried over. Under the present lines the result lists "001", "002", "005", and "002" points at nothing. Under the new lines, with abbrNos holding "001" and "005", the loop skips "002" and the result lists "001", "005" in their source order. The one-argument call on the same group passes null, the condition is true for each string, and all three numbers come through as they do now.

A second group that lists only "002" is the more delicate case. With the same abbrNos it converts to an entry with an empty AbbrNoList, and I keep that entry in the collection. Dropping it would break the match in order and count between input and output that the header comment promises, and it would also discard the group's name and its other settings. A caller that does not want empty groups can recognise them by the empty list, whereas a caller that loses an entry silently has no simple way to notice.

Null and an empty collection have to mean different things. Null means that no limit is given, so every number stays, while an empty collection means that no abbreviation is carried over, so every list becomes empty. I state the null rule in the parameter documentation, because someone who passes null by mistake gets the full lists and no exception. The membership check uses Contains on whatever collection the caller supplies, so the caller's numbers must match the stored text: with an ordinary list, "1" does not match "001". I do not normalise the strings, since the loop copies them unchanged today.

Taking ICollection<string> lets the caller choose a List<string>, a hash-based set or the keys of a dictionary, which is useful if the same set is checked for many groups. It needs the System.Collections.Generic import. The header comment also has to change, because it describes a single collection overload that applies no filtering. It should now say that no entry is dropped and that member lists can be limited.

Tests should pin down the partial set above, including the order of the surviving numbers, and the group that ends up empty but still present at its position. They should also check that an empty collection clears the lists, and that null gives the same AbbrNoList contents as the one-argument call. One more check is worthwhile: source.AbbrNoList should be unchanged after a limited conversion, since the loop only reads from it.

@@ -1,10 +1,12 @@
 /*
  * Converts V711 group abbreviation entries to V51 ones, singly or as a whole collection. The
- * collection overload calls the single-item overload once per entry with no filtering, so the
- * output order and count match the input. Each item starts from a defaulted V51 object, and its
- * members are then copied explicitly.
+ * collection overloads convert every entry in turn and drop none, so the output order and count
+ * match the input. Each item starts from a defaulted V51 object, and its members are then copied
+ * explicitly. A caller that carries over only some abbreviations can pass their numbers, and the
+ * AbbrNoList of each group is then limited to those numbers.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address;
 using SourceAbbrColl = DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection;
 using SourceAbbr = DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr;
@@ -23,10 +25,24 @@
 
         public static DestAbbrColl Convert(SourceAbbrColl sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        #endregion
+
+        /// <summary>複数項目リスト変換(短縮番号を限定)</summary>
+        /// <param name="sourceList">変換元リスト</param>
+        /// <param name="abbrNos">残す短縮番号(nullの場合は限定しない)</param>
+        /// <returns>変換したリスト(項目数と順序は変換元と同じ)</returns>
+        #region Convert(SourceAbbrColl sourceList, ICollection<string> abbrNos)
+
+        public static DestAbbrColl Convert(SourceAbbrColl sourceList, ICollection<string> abbrNos)
+        {
             DestAbbrColl destList = new DestAbbrColl();
             foreach (SourceAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                // A group whose list ends up empty is still added.
+                destList.Add(Convert(source, abbrNos));
             }
             return destList;
         }
@@ -39,6 +55,19 @@
         #region Convert(SourceAbbr source)
 
         public static DestAbbr Convert(SourceAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        #endregion
+
+        /// <summary>1項目変換(短縮番号を限定)</summary>
+        /// <param name="source">変換元</param>
+        /// <param name="abbrNos">残す短縮番号(nullの場合は限定しない)</param>
+        /// <returns>変換した項目</returns>
+        #region Convert(SourceAbbr source, ICollection<string> abbrNos)
+
+        public static DestAbbr Convert(SourceAbbr source, ICollection<string> abbrNos)
         {
 			DestAbbr dest = new DestAbbr();
             //1項目(デフォルトの短縮)を作る
@@ -53,7 +82,11 @@
 			// list object.
 			dest.AbbrNoList=new DataObjectV51.Device.Address.Parameter.CAbbrNoList();
 			foreach(string sourceStr in source.AbbrNoList ){
-				dest.AbbrNoList.Add(sourceStr);
+				// Numbers outside abbrNos are skipped, so the group does not refer to abbreviations
+				// that are not carried over. Null means no limit.
+				if(abbrNos == null || abbrNos.Contains(sourceStr)){
+					dest.AbbrNoList.Add(sourceStr);
+				}
 			}
             dest.Model = source.Model;
             // ReferLicence is not recreated here, so it must already exist on dest after
